The information returned for a file stops at name, size, dates, read-only flag and attributes. The host keeps earlier saves of a document in an OldVersions folder beside it, and nothing in the result says so. Someone who has lost a part or spoilt it cannot learn from the tool that an earlier save is there.

For document files, present or missing, the result should also tell how many earlier saves exist, where the newest is and when it was written. For a file that is itself an earlier save, it should tell its number and its document. Everything already returned stays.

CreateFileInfo answers purely from the file itself. Its summary promises what the file system tells of a file, with Exists false for a missing one, and the last things it records before returning are IsReadOnly and an "attributes" entry in AdditionalProperties. Nothing there looks at the folder around the file, although for this host the folder holds useful facts.

The host's habit is to move the previous save of a document into a subfolder called OldVersions and to put a number before the extension, so Bracket.ipt leaves Bracket.0001.ipt, Bracket.0002.ipt and so on. That convention belongs to the host rather than to this code, so I want it written down once, in a comment beside the folder name and the list of extensions it applies to.

The gap matters most when the document is missing. A caller asking about a deleted Bracket.ipt learns that it does not exist and gets no hint that a copy from an hour ago is lying one folder down. So the lookup has to run for missing files as well, which means it goes just before the return and does not depend on the file being there.

For the output I use AdditionalProperties. It already takes a string under a lower-case key, so further string entries fit without touching the model type, which other code probably serialises as it is. New typed properties would be tidier to read, but they would mean changing a definition elsewhere for what is still an extra. Counts and dates are therefore written as invariant strings, the date in the sortable "s" format.

Three entries describe a document with earlier saves: oldVersionCount, newestOldVersion with the full path, and newestOldVersionDate. When there are none I add no entries at all, not even a zero count. That keeps the result for an ordinary file exactly as it is today, and it avoids claiming "no earlier saves" when the folder merely could not be read.

The opposite question comes up as soon as a caller follows newestOldVersion and asks about that file. Inside OldVersions, a numbered file gets versionNumber and versionOf instead, the latter being the path of the document one folder up. Without this, the same lookup would search for an OldVersions folder inside OldVersions and say nothing useful. The path in versionOf is worked out from the name alone, so it does not promise that the document still exists.

Take C:\Work\Bracket.ipt with Bracket.0001.ipt and Bracket.0002.ipt in C:\Work\OldVersions. Today the extra properties set just before the return consist of "attributes", and the two copies go unmentioned. With the change the result also carries oldVersionCount "2", newestOldVersion "C:\Work\OldVersions\Bracket.0002.ipt" and the last write time of that file. If Bracket.ipt has been deleted, those same three entries still appear beside Exists being false.

Asking about C:\Work\OldVersions\Bracket.0002.ipt today describes it as any other file. Afterwards it carries versionNumber "2" and versionOf "C:\Work\Bracket.ipt". The number is parsed, so the leading zeros go; the file name still shows them to anyone who wants them.

Reading the name needs some care. I take the text after the last dot of the stem and accept digits only, through NumberStyles.None, so a sign or a space does not pass. A document called Plate.v2.ipt keeps its own dot: Plate.v2.0004.ipt gives Plate.v2.ipt and 4. A file such as Bracket.copy.ipt dropped into the folder by hand is ignored. The remaining name is compared in full, so Bracket2.0001.ipt is never counted for Bracket.ipt.

I search the folder by extension and compare names in code, instead of building a search pattern from the document name. The path comes from a caller and might contain a wildcard character, and a pattern made from it would match more than was asked. The comparison ignores case, as the project path comparison in this program does. "Newest" means the highest number, not the latest date, because copying a folder can disturb dates while the host's numbering probably only goes up.

Looking into a second folder brings new ways to fail. An OldVersions folder that may not be listed, or a network share that drops out half way, must not turn a request that succeeds today into an exception. I catch IOException and UnauthorizedAccessException around the listing and drop whatever was gathered, since half a count would mislead. Other exceptions still surface. A path with no directory, such as a bare drive root, is left alone.

The lookup is limited to the five document extensions that _FileType and the host treat as documents: .ipt, .iam, .idw, .dwg and .ipn. A text file or a picture costs no extra disk access. For a document the cost is one folder check and, if the folder exists, one listing. FileTools also calls this function from a second place, and if that is a loop over search results the cost repeats per file; I accept that, but it is worth checking on a large folder.

CreateDocumentInfoFromFile also goes through CreateFileInfo, yet it takes only the name, the full path and the file type from it. Left alone, it would list OldVersions and throw the answer away. I let it build a System.IO.FileInfo directly and call _FileType on the extension. Those are the same sources CreateFileInfo uses, so the DocumentInfo it returns is the same as now. An optional flag to switch the lookup off would be more machinery for a function that needs so little.

A test can work in a temporary folder with small dummy files, since no host is involved. It should pin the count and newest path with versions 9 and 10 written without padding, so that number order and not text order decides; the missing document that still reports its copies; a neighbour with a similar name that is not counted; the number and document path for a file inside OldVersions; and no new entries where there is no such folder. It should also check that the "attributes" entry remains for an existing file.

@@ -1,5 +1,6 @@
 // This program's own conversions of host objects and files into the data the tools return.
 // Objects of many kinds are read late-bound (by member name), as the host's objects answer so.
+using System.Globalization;
 using System.IO;
 using InvMcpDefinition.Models;
 using JalbeMex.Mcp.Tools;
@@ -11,6 +12,11 @@
 {
    public static class ObjectInfoUtil
    {
+      // The host keeps the earlier saves of a document in a folder beside it, numbered before the extension:
+      // Bracket.ipt has OldVersions\Bracket.0001.ipt, OldVersions\Bracket.0002.ipt and so on.
+      private const string _oldVersionsFolder = "OldVersions";
+      private static readonly string[] _versionedExtensions = [".ipt", ".iam", ".idw", ".dwg", ".ipn"];
+
       /// <summary>Reads a member by name; null when the object has no such member.</summary>
       internal static object? GetMember(object obj, string name)
       {
@@ -58,7 +64,10 @@
          };
       }
 
-      /// <summary>What the file system tells of a file; Exists is false for a missing one.</summary>
+      /// <summary>
+      /// What the file system tells of a file; Exists is false for a missing one.
+      /// The additional properties of a document, even a missing one, tell of its earlier saves.
+      /// </summary>
       public static FileInfo CreateFileInfo(string filePath)
       {
          System.IO.FileInfo file = new(filePath);
@@ -80,6 +89,7 @@
             info.IsReadOnly = file.IsReadOnly;
             info.AdditionalProperties["attributes"] = file.Attributes.ToString();
          }
+         _AddVersionProperties(info, file);
          return info;
       }
 
@@ -95,6 +105,80 @@
             case ".ipj": return "Project";
             default: return extension.TrimStart('.').ToUpperInvariant() + " file";
          }
+      }
+
+      /// <summary>
+      /// Adds what is known of the earlier saves of a document or, for a file that is itself an earlier save,
+      /// its number and the document it belongs to. Adds nothing when there is nothing to tell.
+      /// </summary>
+      private static void _AddVersionProperties(FileInfo info, System.IO.FileInfo file)
+      {
+         System.IO.DirectoryInfo? directory = file.Directory;
+         if (directory == null || !Array.Exists(_versionedExtensions, e => string.Equals(e, file.Extension, StringComparison.OrdinalIgnoreCase)))
+         {
+            return;
+         }
+         if (string.Equals(directory.Name, _oldVersionsFolder, StringComparison.OrdinalIgnoreCase))
+         {
+            if (directory.Parent != null && _TryReadVersion(file.Name, out string documentName, out int number))
+            {
+               info.AdditionalProperties["versionNumber"] = number.ToString(CultureInfo.InvariantCulture);
+               info.AdditionalProperties["versionOf"] = Path.Combine(directory.Parent.FullName, documentName);
+            }
+            return;
+         }
+         List<(int number, System.IO.FileInfo file)> versions = _FindOldVersions(directory.FullName, file.Name);
+         if (versions.Count > 0)
+         {
+            System.IO.FileInfo newest = versions[0].file;
+            info.AdditionalProperties["oldVersionCount"] = versions.Count.ToString(CultureInfo.InvariantCulture);
+            info.AdditionalProperties["newestOldVersion"] = newest.FullName;
+            info.AdditionalProperties["newestOldVersionDate"] = newest.LastWriteTime.ToString("s", CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>The earlier saves of a document, highest number first; empty when the folder is missing or cannot be read.</summary>
+      private static List<(int number, System.IO.FileInfo file)> _FindOldVersions(string directory, string documentName)
+      {
+         List<(int number, System.IO.FileInfo file)> versions = [];
+         try
+         {
+            System.IO.DirectoryInfo folder = new(Path.Combine(directory, _oldVersionsFolder));
+            if (!folder.Exists)
+            {
+               return versions;
+            }
+            foreach (System.IO.FileInfo candidate in folder.EnumerateFiles("*" + Path.GetExtension(documentName)))
+            {
+               if (_TryReadVersion(candidate.Name, out string candidateDocument, out int number)
+                  && string.Equals(candidateDocument, documentName, StringComparison.OrdinalIgnoreCase))
+               {
+                  versions.Add((number, candidate));
+               }
+            }
+         }
+         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+         {
+            // Part of a list would give a wrong count.
+            versions.Clear();
+         }
+         versions.Sort((a, b) => b.number.CompareTo(a.number));
+         return versions;
+      }
+
+      /// <summary>Splits "Bracket.0002.ipt" into "Bracket.ipt" and 2; false when the name has no such number.</summary>
+      private static bool _TryReadVersion(string fileName, out string documentName, out int number)
+      {
+         documentName = "";
+         number = 0;
+         string stem = Path.GetFileNameWithoutExtension(fileName);
+         int dot = stem.LastIndexOf('.');
+         if (dot <= 0 || !int.TryParse(stem.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            return false;
+         }
+         documentName = stem.Substring(0, dot) + Path.GetExtension(fileName);
+         return true;
       }
 
       public static ParameterInfo? CreateParameterInfo(Inv.Parameter parameter)
@@ -132,11 +216,11 @@
       /// <summary>What can be told of a document file that is not open.</summary>
       public static DocumentInfo CreateDocumentInfoFromFile(string filePath)
       {
-         FileInfo file = CreateFileInfo(filePath);
-         return new DocumentInfo(Inv.ObjectTypeEnum.kDocumentObject, file.FileName)
-         {
-            FullFileName = file.FullPath,
-            DocumentType = file.FileType,
+         System.IO.FileInfo file = new(filePath);
+         return new DocumentInfo(Inv.ObjectTypeEnum.kDocumentObject, file.Name)
+         {
+            FullFileName = file.FullName,
+            DocumentType = _FileType(file.Extension),
          };
       }
 
